UI code that asks for a panel prefab before the ui bundle is ready gets null and a logged error. The only remedy is to poll AllBundlesLoaded by hand, because nothing announces the moment it turns true. Let UI code hand over a callback that runs exactly once when the bundles are loaded: straight away if they already are, otherwise as soon as they become so, with waiting callbacks run in the order they came. A screen that closes early must be able to withdraw its callback. Existing prefab lookups keep behaving as they do today.

AllBundlesLoaded is a plain question: it is true when BundleObjectsList is set, reports Done and has the "ui" bundle loaded. It answers for the instant it is read and tells nobody when the answer changes. The comment at the head of the class spells out what happens to code that comes too early: a prefab comes back only if the callback ran before LoadPrefab returned, and otherwise the result is null and an error is logged.

So a panel that opens early has two choices today. It can take the null and draw nothing, or it can read AllBundlesLoaded every frame in its own code. I know that PrefabLinks passes the flag on, and that layers such as ChatLayer and ShopButton read the prefab properties directly, so each of them would need its own polling. The class that owns the flag is the natural place to do that waiting once.

I add CallWhenLoaded, which takes a parameterless Action. If AllBundlesLoaded is already true it calls the handler before returning; if not, it puts the handler in a list. An Update method on the same component works through that list once the flag turns true. The handler gets no prefab, because after readiness the existing properties are the way to fetch one, and a screen often needs several.

Another route would be to make GetPrefab itself wait, but it returns a GameObject synchronously and its callers use the result on the next line, so it has nothing to wait with. Hanging the notification on Init does not work either: Init only passes the configuration to the list and registers the direct links, and nothing there says that the ui bundle has arrived by the time it returns. The list may offer a completion signal of its own, but I would have to check that, whereas the flag is already the definition of ready that this class gives out.

Take two handlers, A and then B, registered while the "ui" bundle is still loading. Under the present code there is nowhere to put them; the caller reads false and has to come back by itself. With the new code both sit in the list, Update finds the count at 2 and the flag false, and does nothing. On the first Update after the flag turns true, A runs, then B, and the list is empty. Later frames stop at the count check and never evaluate the flag. A handler C registered after that runs inside CallWhenLoaded and never enters the list.

The loop takes the first handler out before calling it. If A throws, the exception leaves Update as it would from any Unity message, A is already gone, and B is still in the list for the next frame. Copying the list, clearing it and walking the copy would lose B in that case. Asking the flag again before each handler costs little and covers a handler that somehow sends the list back into loading: the rest then simply keep waiting.

One ordering detail deserves a plain statement. If A itself registers D while the loop is running, the flag is true, so D runs at once, ahead of B. I accept that, because the promise of an immediate call when everything is loaded is the simpler one, and the order holds among the handlers that were waiting. The list is safe against this nesting, since the loop holds no enumerator and reads the first element afresh each time round.

A screen can be destroyed while its handler waits, and calling into it later would touch dead objects. CancelCallWhenLoaded removes a waiting handler and returns whether there was one, so false means that it has already run or was never queued. Delegates compare by target and method, so passing the same method group again finds the entry, while a lambda has to be kept in a variable. A handler added twice runs twice, and one cancel takes out the earlier of the two.

Update needs a live, enabled component. PrefabLinks finds this one through GetComponentInChildren, which by default skips inactive objects, so in play it is probably active; I should still confirm that it sits in the scene and is not read from a prefab asset. The summary comment says that handlers wait while the component is disabled. An unassigned BundleObjectsList makes the flag false, so early registration is harmless. The import of System puts a second Object in reach, but the existing alias to UnityEngine.Object takes precedence, so the signatures that use Object keep their meaning.

Tests should pin down that a handler registered when loaded runs before the call returns, that waiting handlers stay silent while the flag is false and then run once each in order, that a cancelled one never runs, and that a throwing handler does not cost the next one its turn. The prefab properties and GetPrefab are left alone, so their results and messages stay as they are.

@@ -5,7 +5,8 @@
  * which asks the list for a prefab and reads back what the callback stored, so a prefab comes back
  * only if the callback ran before LoadPrefab returned; otherwise the result is null and an error
  * is logged. Npcs and Sprites keep their asset once it arrives, so a null result is tried again on
- * the next access.
+ * the next access. Code that may run before the ui bundle is ready can leave a handler with
+ * CallWhenLoaded; Update calls the waiting handlers, oldest first, once AllBundlesLoaded is true.
  */
 namespace BelriNex.Unity.Game.Ui
 {
@@ -14,6 +15,7 @@
 	using global::Unity.Utils;
 	using UnityEngine;
 	using Object = UnityEngine.Object;
+	using System;
 	using System.Collections.Generic;
 
 	/// <summary>
@@ -36,6 +38,10 @@
 		/// once whichever of Init or GetPrefab comes first.
 		/// </summary>
 		bool _inited;
+		/// <summary>
+		/// Handlers still waiting for AllBundlesLoaded, oldest first.
+		/// </summary>
+		readonly List<Action> _loadedHandlers = new List<Action>();
 
 		public UiNpcs Npcs
 		{
@@ -170,6 +176,30 @@
 			{
 				return (BundleObjectsList != null) && BundleObjectsList.Done && BundleObjectsList.IsBundleLoaded("ui");
 			}
+		}
+
+		/// <summary>
+		/// Calls the handler once when AllBundlesLoaded is true: before returning if it already is,
+		/// otherwise from Update. Handlers keep waiting while this component is disabled or its
+		/// object is inactive.
+		/// </summary>
+		public void CallWhenLoaded([NotNull] Action handler)
+		{
+			if(AllBundlesLoaded)
+			{
+				handler();
+				return;
+			}
+			_loadedHandlers.Add(handler);
+		}
+
+		/// <summary>
+		/// Withdraws a handler left with CallWhenLoaded, for UI that closes before the bundles are
+		/// loaded. Returns false if the handler is not waiting, for example because it was called.
+		/// </summary>
+		public bool CancelCallWhenLoaded([NotNull] Action handler)
+		{
+			return _loadedHandlers.Remove(handler);
 		}
 
 		public GameObject GetPrefab([NotNull] string prefabName)
@@ -232,6 +262,22 @@
 			BundleObjectsList.AddDirectLinks(link);
 		}
 
+		/// <summary>
+		/// Calls the handlers left with CallWhenLoaded. The list is read afresh for each one, so a
+		/// handler may add or cancel others.
+		/// </summary>
+		void Update()
+		{
+			while(_loadedHandlers.Count > 0 && AllBundlesLoaded)
+			{
+				var handler = _loadedHandlers[0];
+				// Removed before the call so a handler that throws is not called again, and the
+				// ones behind it get their turn on the next frame.
+				_loadedHandlers.RemoveAt(0);
+				handler();
+			}
+		}
+
 		void OnLoaded(string prefabname, Object prefab)
 		{
 			_loadedPrefab = prefab as GameObject;
